The scene director polls the track manager through a per-frame Update that Unity calls on every frame of the session: in the menus, in the editor and during the whole race. The play flow only needs that polling while a track is loading, which is a few seconds between the loading screen appearing and the race starting. The rest of the time the call exists only to find the director idle.

Per-frame work should happen only while a play flow is running, and it should stop as soon as the race is built. Requesting a new track while one is still loading must still work as it does today.

Today the director's Update is a Unity message method, so the engine calls it on every frame for as long as the object lives. Its body starts with a check of m_playFlowState against EPlayFlowState.Idle. Only when that check passes does it look at the track manager's busy flags through the switch. A play flow is short: PlayTrack sets the state to GenerateTrack, the flow moves through GenerateEnvironment and possibly DecorateTrack, and EndPlayTrack sets it back to Idle. For all the remaining frames, the engine crosses into managed code only to read an enum and return.

One such call is cheap, but it runs every frame of the session, and this is the director's hottest path. Unity's per-frame messages carry a fixed dispatch cost that is independent of how little the body does. The director adds that cost on the frames where the game has the least budget to spare, during the race. The real work, polling three booleans for a handful of seconds, is tiny compared with how long the hook stays live.

The structure the code already has points to the fix. The flow is a sequence of waits on the track manager, started at one place, StartPlayTrack, and finished at one place, EndPlayTrack. That is what a coroutine expresses. I want the polling to live in an IEnumerator started from StartPlayTrack. It loops while m_playFlowState is not Idle, yields one frame per pass, and then runs exactly the switch that Update runs today. When EndPlayTrack sets the state to Idle, the loop condition fails and the routine ends. From then on the engine has nothing of the director's to call per frame until the next track is requested.

Another option is to keep Update and toggle the component's enabled flag, switching it on in StartPlayTrack and off in EndPlayTrack. That ties the polling to the behaviour's enabled state, which also governs any other messages the StateBehaviour base may rely on. I would rather not change that for the sake of the loading flow. A coroutine needs no enabled flag and is scoped to the flow itself.

I keep the switch body identical, including which branch calls StartGenerateEnvironment(true), StartWaitForEnvironment, StartDecorateTrack or EndPlayTrack. So the order of stages and what each stage asks of the track manager do not change. The switch's indentation inside a while is the same as inside the old if, so the branches stay textually as they are. Only the method header, its opening comment, the loop head with the yield, and the tail of the method change.

Re-entrancy needs care. The track editor calls PlayTrack on the director, with fromEditor set to true. The menu path calls it as well, and nothing stops a second request from arriving while the first is still loading. With Update there was only ever one poller, because the engine owns it. With a coroutine, starting a second routine on top of the first would give two routines advancing the same state. Both could reach EndPlayTrack, which would build two race managers. So I keep the routine's handle in a field. StartPlayTrack stops any routine that is still running before it starts a fresh one. A repeated request then has the same effect as today: the state goes back to GenerateTrack and a single poller carries on from there.

Order inside StartPlayTrack matters. I set m_playFlowState to GenerateTrack before starting the routine. StartCoroutine runs the body synchronously up to the first yield, so the loop condition must already see a non-idle state. Otherwise the routine would end at once and the flow would never advance. The yield comes first inside the loop, before the switch, so the first poll happens on the next frame. That is also the earliest point at which generation started in this frame could sensibly have finished.

Timing can shift slightly. Under Update, the first poll could happen in the same frame as PlayTrack if the caller ran earlier in that frame's update order. Now it is always the following frame. The track manager most likely reports IsGeneratingTrack as true right after StartGenerateTrack, so that same-frame poll would have done nothing anyway. At worst the race begins one frame later than before, and it does so behind the loading screen.

At the end of the routine I clear the handle so that a finished flow leaves no stale reference behind. StopCoroutine is only called on a handle that the routine has not yet cleared. If EndPlayTrack throws, for instance because of a broken race manager prefab, the routine dies at that point and the state stays non-idle. Update used to retry, and fail, every frame after that, instantiating a race manager each time. Now nothing more happens until the next PlayTrack, whose stop-and-restart replaces the dead handle cleanly. That is probably the better failure mode. A coroutine also stops if its GameObject is deactivated, which Update would have survived by resuming on reactivation. The director object is probably never deactivated during loading, and if it were, a new PlayTrack still restarts polling.

Several comments describe Update as the poller, and they would become false. These are the file header, the enum's summary, StartPlayTrack, StartWaitForEnvironment, StartWaitForDecoration, StartDecorateTrack's note that it is only called from Update, and the SPlayTrackSettings summary. Each of them now refers to the polling routine. The comment next to the Idle assignment in EndPlayTrack gains a line saying that Idle also ends the routine. The new System.Collections import brings in IEnumerator. The Coroutine type comes from UnityEngine, which is already imported.

Here is a menu track with environment generation on. Today the states go GenerateTrack, GenerateEnvironment, DecorateTrack, then Idle. After that, Update keeps being called every frame of the race, menus and editor with an immediate return. With the change the same states follow in the same order, each checked once per frame by the routine. After the Idle assignment the loop condition fails, the handle becomes null, and the director has no per-frame callback during the race. An editor track with generateEnvironment false goes GenerateTrack then straight to EndPlayTrack, as before, and the routine ends after that single stage.

A second case is a request that arrives mid-flow. The editor calls PlayTrack while a previous menu track is still in GenerateEnvironment. Today the state resets to GenerateTrack and the single Update continues from there. With the change the old routine is stopped and a new one starts with the state at GenerateTrack, so exactly one EndPlayTrack runs for the newest request, and exactly one race manager is instantiated.

A play-mode test should pin this down. After a full flow completes, the state is Idle and no routine is left running. Two PlayTrack calls in quick succession must produce exactly one race manager instance, and the settings of the second request must be the ones applied. A flow with generateEnvironment false must skip environment and decoration and still end idle with the loading screen hidden.

@@ -2,12 +2,13 @@
  * Drives the game's top-level flow between the main menu, the track editor and a race. Start loads
  * an optional tracks bundle and the player profile, then wires the main menu's callbacks to
  * StartEditor and PlayTrack. Playing a track is a short state machine: PlayTrack stores the
- * settings and starts track generation. Update then polls the track manager each frame through
+ * settings and starts track generation. A routine then polls the track manager each frame through
  * environment generation and decoration, and EndPlayTrack builds the race manager and returns to
  * Idle. The exit events of the race manager and the editor are chained so that teardown runs
  * before the next screen is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using StateMachine;
@@ -18,8 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Stage of the play flow that Update is polling. Idle is 0, so a new director starts idle, and
-    /// Update does nothing until StartPlayTrack changes the state.
+    /// Stage of the play flow that the polling routine advances. Idle is 0, so a new director starts
+    /// idle, and no per-frame polling runs until StartPlayTrack changes the state and starts it.
     /// </summary>
     private enum EPlayFlowState
     {
@@ -51,6 +52,11 @@
     private AssetBundle m_defaultTracksBundle;
 
     private EPlayFlowState m_playFlowState;
+    /// <summary>
+    /// Handle of the routine that polls the track manager while a play flow runs. Null when no
+    /// routine is running.
+    /// </summary>
+    private Coroutine m_playFlowRoutine;
 
     #endregion
 
@@ -87,13 +93,16 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
-    private void Update()
-    {
-        // Each frame checks only the busy flag of the current stage. A stage ends when the track
-        // manager reports its work done, and each branch then starts the next stage or finishes
-        // the flow.
-        if (m_playFlowState != EPlayFlowState.Idle)
-        {
+    private IEnumerator PlayFlowRoutine()
+    {
+        // Runs only while a play flow is active, so an idle director has no per-frame cost. Each
+        // pass waits one frame, then checks only the busy flag of the current stage. A stage ends
+        // when the track manager reports its work done, and each branch then starts the next stage
+        // or finishes the flow. EndPlayTrack sets the state back to Idle, which ends the loop.
+        while (m_playFlowState != EPlayFlowState.Idle)
+        {
+            yield return null;
+
             switch (m_playFlowState)
             {
                 case EPlayFlowState.GenerateTrack:
@@ -139,6 +148,8 @@
                     break;
             }
         }
+
+        m_playFlowRoutine = null;
     }
     
     //------------------------------------------------------------------------------------------------------------------
@@ -242,11 +253,18 @@
             m_trackEditorInstance.Enable(false);
         }
 
-        // Hands the spline to the track manager and starts generation. The state change makes
-        // Update begin polling IsGeneratingTrack.
+        // Hands the spline to the track manager and starts generation. The state is set before the
+        // polling routine starts, so its loop sees a running flow and begins polling
+        // IsGeneratingTrack on the next frame.
         m_trackManager.TrackSpline = settings.TrackSpline;
         m_trackManager.StartGenerateTrack(settings.FromEditor);
         m_playFlowState = EPlayFlowState.GenerateTrack;
+
+        // A new request restarts the polling routine, so there is never more than one routine
+        // advancing the flow, even when a track is requested before the previous one is ready.
+        if (m_playFlowRoutine != null)
+            StopCoroutine(m_playFlowRoutine);
+        m_playFlowRoutine = StartCoroutine(PlayFlowRoutine());
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -260,7 +278,7 @@
     private void StartWaitForEnvironment()
     {
         // Used for editor tracks: waits on environment work instead of starting it. It shares the
-        // GenerateEnvironment state, so Update polls the same flag.
+        // GenerateEnvironment state, so the polling routine checks the same flag.
         m_trackManager.StartWaitForEnvironment();
         m_playFlowState = EPlayFlowState.GenerateEnvironment;
     }
@@ -268,8 +286,8 @@
     //------------------------------------------------------------------------------------------------------------------
     private void StartWaitForDecoration()
     {
-        // Sets the DecorateTrack state, so Update waits on IsDecoratingTrack and ends the flow
-        // once it clears.
+        // Sets the DecorateTrack state, so the polling routine waits on IsDecoratingTrack and ends
+        // the flow once it clears.
         m_trackManager.StartWaitForTrackDecoration();
         m_playFlowState = EPlayFlowState.DecorateTrack;
     }
@@ -278,7 +296,8 @@
     private void StartDecorateTrack(SPlayTrackSettings settings, int decorationPasses)
     {
         // The second argument is read from the field rather than from settings. Both hold the same
-        // request, because this private method is only called from Update with the field.
+        // request, because this private method is only called from the polling routine with the
+        // field.
         m_trackManager.StartDecorateTrack(decorationPasses, !m_playTrackSettings.FromEditor);
         m_playFlowState = EPlayFlowState.DecorateTrack;
     }
@@ -352,6 +371,7 @@
         LoadingScreen.Hide();
 
         // Allow the scene director to change track again once this track is fully ready with its environment props.
+        // Idle also ends the polling routine after this pass, so no per-frame work remains during the race.
         m_playFlowState = EPlayFlowState.Idle;
     }
     
@@ -404,8 +424,8 @@
     private struct SPlayTrackSettings
     {
         /// <summary>
-        /// Setting GenerateEnvironment to false makes Update go from track generation straight to
-        /// EndPlayTrack.
+        /// Setting GenerateEnvironment to false makes the polling routine go from track generation
+        /// straight to EndPlayTrack.
         /// </summary>
         public Bezier TrackSpline { get; set; }
         public bool FromEditor { get; set; }
